The scan tests leave gaps around what happens before and after a scan. Slow typing is checked only by itself, so nothing says that a key typed shortly before a scanner burst stays out of the scanned code and its timing. A repeated code is checked only inside the window, so a hub that refused the same code forever would still pass. Claims are released only newest first. Please cover these three situations, keeping every present check, because a till that glues a stray digit to a barcode or ignores a second identical item is hard to diagnose.

The slow-typing check sends "4601" with 120 ms between keys, expects the buffer to hold only "1", and expects completion at 2400 to give null. That pins the restart on a slow key, but only where nothing useful follows it. The case that matters at a till is a mix: somebody touches a key and the scanner fires a moment later. The restart rule should protect that scan, yet no check here follows a slow key with a fast run.

The hub checks have a similar one-sided shape. They publish "111", then publish it again and expect false, with a comment saying the repeat falls inside the 500 ms window. Then the newest claim is disposed and "222" goes to the earlier one. A hub that remembered "111" for good would satisfy all of that, because the later scan carries a different code. The window is only half described until the same code is also accepted after it has run out.

Release order is the third gap. The checks dispose b, the newest claim, and see scans fall back to the earlier one. If disposing any claim simply popped the latest entry, that sequence would still work. Disposing the older claim first tells the two apart: the newest must keep receiving and the released one must stay silent. Screens probably do close out of order sometimes, so this is worth its own case.

For the burst I use one typed '9' at 1000 and then "4601234" from 1120 to 1148. The 120 ms pause is the same gap the slow-typing check already treats as a restart, so I rely on no guess about where the threshold sits. The gaps inside the burst are uneven on purpose: 4, 8, 2, 6, 4 and 4 ms. None is larger than 8, and the widest is neither the first nor the last, so a timing figure taken from an average or from the final gap would not match.

With the present input, "4601" at 120 ms apart ends as the text "1" and a null completion. With the new input the text should be "4601234" before completion, and completing at 1160 should report that code, 7 keys and a largest gap of 8.0. If the typed key leaked in, the text would be "94601234" with 8 keys; if only its pause leaked into the timing, the largest gap would be 120. Each fault therefore shows up in a distinct value.

For the expired window I give the hub 100 ms and sleep for 300 ms between two publishes of "111". Both must return true, and the claim must have collected the code twice. Nothing here shows a way to hand the hub a clock, so a real wait is the honest route. A shorter window than 500 ms keeps the pause small, and the wide margin matters in one direction only: a slow machine lengthens the wait, which cannot turn a correct hub into a failing one. I deliberately do not assert the drop inside that short window, since a stall between two calls could make such a check flaky, and the 500 ms case already covers it.

The helper that builds a camera scan is a local function inside the claim test, so further hub tests cannot reach it. I move it up to a private static member beside Order with the same Raw, Source and Via values. The existing calls to Scan read exactly as before, and its assertions are untouched. Copying the local function into each new test would work as well, but three identical builders could drift apart.

I keep the new situations in separate tests instead of extending the present ones, so that a failure names the behaviour that broke. They use only calls these tests already make on the burst and the hub, plus standard library pieces. I infer the expected results from the rules the present checks and comments state, so a first run still has to confirm them; a failure there would probably point to a real fault in the scan code, not to a reason to relax the expectation.

@@ -18,6 +18,9 @@
 
     private static OrderSummary Order(string id, int number, string? status = "open") =>
         new() { OrderId = id, OrderNumber = number, Status = status };
+
+    private static ScanEvent Scan(string code) =>
+        new() { Raw = code, Source = ScanSource.Camera, Via = "camera" };
 
     [Fact]
     public void Bill_codes_are_classified_against_the_known_orders()
@@ -56,6 +59,20 @@
     }
 
     [Fact]
+    public void A_typed_key_stays_out_of_the_burst_that_follows()
+    {
+        var burst = new HidBurst();
+        // A hand-typed 9, then 120 ms later a burst with gaps of 4, 8, 2, 6, 4 and 4 ms.
+        burst.Add('9', 1000);
+        int[] times = [1120, 1124, 1132, 1134, 1140, 1144, 1148];
+        foreach (var (c, at) in "4601234".Zip(times)) burst.Add(c, at);
+        Assert.Equal("4601234", burst.Text);
+        var scan = burst.Complete(1160, ScanSource.Scanner, null)!;
+        // The timing covers the burst alone: the 120 ms pause before it does not count.
+        Assert.Equal(("4601234", 7, 8.0), (scan.Raw, scan.HidTiming!.Keys, scan.HidTiming.MaxGapMs));
+    }
+
+    [Fact]
     public void The_newest_claim_takes_scans_and_repeats_inside_the_window_drop()
     {
         var hub = new ScanHub(500, "till-1");
@@ -63,7 +80,6 @@
         var second = new List<string>();
         using var a = hub.Claim(e => first.Add(e.Raw));
         var b = hub.Claim(e => second.Add(e.Raw));
-        ScanEvent Scan(string code) => new() { Raw = code, Source = ScanSource.Camera, Via = "camera" };
         Assert.True(hub.Publish(Scan("111")));
         // The same code inside the 500 ms window is dropped.
         Assert.False(hub.Publish(Scan("111")));
@@ -73,4 +89,31 @@
         Assert.Equal(["111"], second);
         Assert.Equal(["222"], first);
     }
+
+    [Fact]
+    public void The_same_code_is_taken_again_once_the_window_has_passed()
+    {
+        var hub = new ScanHub(100, "till-1");
+        var taken = new List<string>();
+        using var claim = hub.Claim(e => taken.Add(e.Raw));
+        Assert.True(hub.Publish(Scan("111")));
+        // Well past the 100 ms window, so a coarse clock cannot pull the repeat back inside it.
+        Thread.Sleep(300);
+        Assert.True(hub.Publish(Scan("111")));
+        Assert.Equal(["111", "111"], taken);
+    }
+
+    [Fact]
+    public void Releasing_an_older_claim_leaves_the_newest_in_charge()
+    {
+        var hub = new ScanHub(500, "till-1");
+        var older = new List<string>();
+        var newest = new List<string>();
+        var a = hub.Claim(e => older.Add(e.Raw));
+        using var b = hub.Claim(e => newest.Add(e.Raw));
+        a.Dispose();
+        Assert.True(hub.Publish(Scan("111")));
+        Assert.Equal(["111"], newest);
+        Assert.Empty(older);
+    }
 }
